File dates stored from a UNIX listing lose their year. The date is built from day and month only, even though the listing shows the year in place of the time for older files. A file from March 2019 is therefore stored without 2019, and a December file listed in January has nothing placing it in the previous year. Store the full date: use the listed year when there is one, otherwise the most recent year that fits, tolerating a one-day clock difference. Rows whose year cannot be determined, unknown months and the stored time text must stay as they are today.

RowInitialize fills Data through twelve consecutive checks, one for each English month abbreviation. Each check upper-cases parent.V_Miesiac, compares it with a literal such as "MAR", and passes parent.V_Dzien plus a two-digit month to Language.DVal with the mask "DDMM". That text has no year, as the comment above the checks says. Whatever year ends up in the stored date is therefore chosen by DVal, probably the current one, and not by the listing.

The listing does carry information about the year. A long UNIX listing prints a clock time such as "23:10" for files modified within roughly the last six months, and prints the year in the same column for older files. Here that column arrives as parent.V_Godzina, and the code only copies it into Godzina as text. So for older files the year is available one line below the checks, but Data never receives it.

Take V_Dzien "07", V_Miesiac "mar" and V_Godzina "2019". The present lines call DVal with "0703" and "DDMM", so 2019 plays no part in Data. With the new lines, the column is recognised as a year, the day is valid for March 2019, and DVal receives "07032019" with "DDMMYYYY". Godzina still receives "2019", because that assignment does not change.

The second case is a recent file, where the column holds a time and the year has to be inferred. Take "28", "Dec" and "23:10", loaded on 5 January 2025. Today DVal gets "2812" and no hint that the file belongs to the previous year. If DVal does assume the current year, the result lies almost a year in the future. The new code sees that 28 December 2025 is later than the latest acceptable date, steps back one year, and passes "28122024".

The inference rule is to take the most recent year in which the date is not in the future, with a tolerance of one day. The tolerance matters because the UNIX host's clock or time zone can be ahead of this machine. I apply it before choosing the starting year, not after. On 31 December 2024 the latest acceptable date is 1 January 2025, so a file listed as "Jan 1" gets 2025, while one listed as "Dec 31" falls back to 2024.

One step back is enough. A clock time implies a recent file, so its year can only be the starting year or the one before it. Searching further back would only invent dates for rows that don't make sense. The same step covers 29 February: when the starting year is not a leap year, the previous year is tried, and if that has no such day either, the year counts as unknown.

I could instead add a year branch to each of the twelve checks, but that would repeat the same decision twelve times. The checks differ only in the abbreviation and the number, so a table in calendar order expresses them fully. GetListingMonth walks that table and still compares with ToUpper and Strings.StrEquals in the same argument order, so the month matching rules stay the same. An unmatched month gives 0, in which case RowInitialize leaves Data at the value DataInitialize gave it.

Using DateTime.Parse on the whole listing text would be another option, but I don't know from these lines how a DateTime converts to the type of Data.Data. The only conversion already in use here is Language.DVal, so I keep it as the single way of producing the value and use DateTime only to check and compare dates. The one assumption is that DVal accepts "DDMMYYYY". It is the natural extension of the mask already in use, but it still has to be checked against the runtime.

Recognising the column has to be strict, otherwise a damaged value could produce a convincing but wrong date. Exactly four digits after trimming count as a year, and only from 1969 onwards. The epoch starts in 1970, but a host west of UTC shows its first hours as 31 December 1969. A value that parses as "H:mm" counts as a clock time, which covers both "9:30" and "09:30". Anything else, such as "1345" or an empty column, gives no year.

When no year is available, I fall back to exactly today's call, V_Dzien plus the two-digit month with "DDMM". The same happens when the day is not a number or does not exist in that month, for example "31" with "Feb". Rejecting such rows or blanking their date would be a separate decision about bad input, and the goal here is only to stop discarding a year that is known. Whatever DVal does with those texts today, it keeps doing.

Parsing the day as an integer has one useful side effect. A listing usually pads single-digit days with a space, and if the parent passes "7" or " 7", the present text for March is "703" or " 703", which does not fill the day positions of the mask with two digits. Once a year is known, the day is written with two digits, so the text is always eight digits long. For the "07" form nothing changes except the added year.

The reference date is taken once, at the start of Run, before the database setup. ResolveListingYear and InferListingYear receive it as an argument and do not read the clock themselves, so the decision depends only on its inputs. This assumes the listing is loaded soon after it is produced. If an old listing file were processed months later, a clock time would be judged against the wrong day, and the parent would then have to supply the listing's own date. I consider that outside this task.

The parent task creates this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of these signatures change, and the new members are all private. What the parent or a reader of the table can notice is that Data now carries the right year where it could previously be wrong. The field itself stays the same, and Godzina stays the raw column text, so code that reads the time as text is unaffected. The comment in DataInitialize also needs correcting, because the date is replaced only when the month is recognised.

Tests should fix the reference date and pin the year decision directly. The main cases are a listed year, a December time loaded in January, and both sides of the tolerance: with 10 May 2025 as the reference, "May 11" stays in 2025 and "May 12" becomes 2024. I would add 29 February in a leap year, in the year after one, and with a listed non-leap year, where the call must fall back to "2902" with "DDMM". An unknown month must leave Data at the initial date in create mode, and Godzina must equal V_Godzina in every case.

@@ -6,6 +6,8 @@
  * create mode or reads it from the source otherwise, RowInitialize overwrites it from the parent,
  * and the mode flags choose Insert, Update or Delete. Terminate and the static ResetSource undo
  * the setup afterwards.
+ * The stored date is complete: its year comes from the listing's time column when that column
+ * holds a year, and is otherwise inferred from the date of the run.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EMat.iObsluga_zbiorow_OLD_PR
 {
@@ -38,6 +41,22 @@
 		/// </summary>
 		public DataEngine DataSourcetableROB_PlikRozmData;
 		
+		// English month abbreviations of the listing in calendar order.
+		private static readonly string[] ListingMonths = new string[]
+		{
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+		};
+		
+		// The UNIX epoch starts in 1970, but west of UTC its first hours are listed as 1969.
+		private const int FirstListingYear = 1969;
+		
+		// The clock or time zone of the UNIX host may be ahead of this machine by up to a day.
+		private const int ClockToleranceDays = 1;
+		
+		// Reference date for inferring a missing year; set at the start of Run.
+		private DateTime listingDate;
+		
 		private Report_Zapisz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX_1 textDataZapisz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX_1;
 		
 		public Zapisz_dane_plikow_UNIX()
@@ -74,6 +93,23 @@
 			tableROB_PlikRozmData.ResetDirty();
 		}
 
+		/// <summary>
+		/// Returns the month number 1 to 12 for a case-insensitive English abbreviation, or 0 when
+		/// the text is no known month.
+		/// </summary>
+		private static int GetListingMonth( string monthText )
+		{
+			string upperMonth = monthText.ToUpper();
+			for (int index = 0; index < ListingMonths.Length; index += 1)
+			{
+				if (Strings.StrEquals( upperMonth, ListingMonths[index] )) 
+				{
+					return index + 1;
+				}
+			}
+			return 0;
+		}
+
 		public static Zapisz_dane_plikow_UNIX Provide( EMat.iObsluga_zbiorow_OLD_PR.Pobierz_dane_plikow_UNIX parentControl )
 		{
 			return new Zapisz_dane_plikow_UNIX( parentControl );
@@ -83,59 +119,14 @@
 		{
 			tableROB_PlikRozmData.Rozmiar = parent.V_Rozmiar_pliku;
 			tableROB_PlikRozmData.Plik.Krotki_plik = parent.V_Nazwa_pliku.Krotki_plik;
-			// The twelve checks map a case-insensitive English month abbreviation to its two-digit
-			// number and parse day plus month with the DDMM mask, e.g. V_Dzien "07" and V_Miesiac
-			// "mar" give "0703", the 7th of March; no year is in the text. If nothing matches,
-			// Data keeps the DataInitialize value, Dates.InitialDate in create mode.
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "JAN" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "01", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "FEB" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "02", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "MAR" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "03", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "APR" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "04", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "MAY" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "05", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "JUN" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "06", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "JUL" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "07", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "AUG" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "08", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "SEP" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "09", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "OCT" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "10", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "NOV" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "11", "DDMM" );
-			}
-			if (Strings.StrEquals( parent.V_Miesiac.ToUpper(), "DEC" )) 
-			{
-				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + "12", "DDMM" );
-			}
-			// Time is copied as text, unparsed.
+			// An unknown month leaves Data at the DataInitialize value, Dates.InitialDate in
+			// create mode.
+			int month = GetListingMonth( parent.V_Miesiac );
+			if (month != 0) 
+			{
+				SetListingDate( month );
+			}
+			// The time column is copied as text, even when it holds a year instead of a time.
 			tableROB_PlikRozmData.Godzina = parent.V_Godzina;
 		}
 
@@ -144,6 +135,29 @@
 			// SetSource is static, so the path applies to the table type as a whole; Run clears it
 			// with ResetSource after the loop.
 			LannoDex.TableROB_PlikRozmData.SetSource( parent.parent.V_Plik_losowy_2.Pelny_plik.STrim() );
+		}
+		
+		/// <summary>
+		/// Stores the file date, e.g. V_Dzien "07", month 3 and V_Godzina "2019" give "07032019".
+		/// </summary>
+		private void SetListingDate( int month )
+		{
+			string monthText = month.ToString( "00", CultureInfo.InvariantCulture );
+			int day;
+			int year = 0;
+			if (int.TryParse( parent.V_Dzien, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out day )) 
+			{
+				year = ResolveListingYear( month, day, parent.V_Godzina, listingDate );
+			}
+			if (year == 0) 
+			{
+				// Without a usable year only day and month are parsed.
+				tableROB_PlikRozmData.Data.Data = Language.DVal( parent.V_Dzien + monthText, "DDMM" );
+				return;
+			}
+			string dayText = day.ToString( "00", CultureInfo.InvariantCulture );
+			string yearText = year.ToString( "0000", CultureInfo.InvariantCulture );
+			tableROB_PlikRozmData.Data.Data = Language.DVal( dayText + monthText + yearText, "DDMMYYYY" );
 		}
 		
 		private void InitDatabase()
@@ -172,6 +186,7 @@
 			textDataZapisz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX_1 = new Report_Zapisz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX_1( this );
 			FormStack.Stack.Add( executionControl );
 			// Task initialize
+			listingDate = DateTime.Today;
 			InitDatabaseNames();
 			InitDatabase();
 			// Row loop
@@ -256,6 +271,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the year of a listed file, or 0 when the time column holds neither a year nor a
+		/// clock time, or when the day does not exist in that month.
+		/// </summary>
+		private static int ResolveListingYear( int month, int day, string timeText, DateTime today )
+		{
+			if (timeText == null) 
+			{
+				return 0;
+			}
+			string columnText = timeText.Trim();
+			int year;
+			if (columnText.Length == 4 && int.TryParse( columnText, NumberStyles.None, CultureInfo.InvariantCulture, out year )) 
+			{
+				return year >= FirstListingYear && IsCalendarDay( year, month, day ) ? year : 0;
+			}
+			DateTime clockTime;
+			if (DateTime.TryParseExact( columnText, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clockTime )) 
+			{
+				return InferListingYear( month, day, today );
+			}
+			return 0;
+		}
+
 		private bool DataInitialize( int RowNumber )
 		{
 			// Database initialization update/delete
@@ -282,7 +321,8 @@
 				// If "INIT Primarykey" /RowNumber=0 or create
 				tableROB_PlikRozmData.ResetIdentity();
 				// Create mode starts from an empty name, zero size, the initial date and empty
-				// time, which RowInitialize then overwrites from the parent.
+				// time, which RowInitialize then overwrites from the parent; the date is
+				// overwritten only when the listed month is known.
 				tableROB_PlikRozmData.Plik.Krotki_plik = "";
 				tableROB_PlikRozmData.Rozmiar = 0;
 				tableROB_PlikRozmData.Data.Data = Dates.InitialDate;
@@ -292,6 +332,27 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the most recent year in which the day is not in the future, or 0 when the day
+		/// exists in neither candidate year. A clock time is listed only for recent files, so one
+		/// step back is enough.
+		/// </summary>
+		private static int InferListingYear( int month, int day, DateTime today )
+		{
+			DateTime latestDate = today.AddDays( ClockToleranceDays );
+			int year = latestDate.Year;
+			if ( ! IsCalendarDay( year, month, day ) || new DateTime( year, month, day ) > latestDate ) 
+			{
+				year -= 1;
+			}
+			return IsCalendarDay( year, month, day ) ? year : 0;
+		}
+		
+		private static bool IsCalendarDay( int year, int month, int day )
+		{
+			return day >= 1 && day <= DateTime.DaysInMonth( year, month );
+		}
+		
 		public virtual bool ProcessKeys( bool sendKeyBack )
 		{
 			// Processing for function keys and action processes
